Store can destroy the configuration it is meant to save. It opens the file for writing before it knows whether the node can be rendered, so a failing node or write leaves a truncated file and a cleared read-only flag. A node that cannot be rendered should leave the file and its attributes untouched, and a failed write should end with the former content back in place. Nobody should be able to read the file half written. After Store succeeds or fails, the next Load should reflect the file. Output format and reported exceptions stay as they are.

Store does its work in an unfortunate order. It first sets the attributes of configFile to Normal, then prepares the writer settings, then calls XmlWriter.Create on the path itself, and only then lets the node write itself. Creating a writer on a path empties the existing file at once. From that moment the only good copy of the configuration is whatever the node manages to produce, and if anything goes wrong the catch block can report the problem but has nothing to restore.

A concrete input shows it. Say the file holds a settings element with a child a whose text is 1, and the caller stores a document where a second child b has text containing the character U+0001. XmlDocument accepts that in a text node, but a writer with default character checking rejects it. Today the file is emptied, WriteTo throws at b, and Close in the finally block pushes out whatever was buffered. The caller gets a ConfigurationException, and the file is left with at most a fragment lacking its closing tags.

A milder case is a document with no child at all on a read-only file. FirstChild is null, so the NodeType test throws before the writer exists and the content survives. The read-only attribute has already been cleared by then, however, so a store that saved nothing still changed the file. Both cases have the same cause: the file is touched before the node has proved that it can be written.

The first half of the remedy is therefore to render into memory. The existing settings code becomes the body of RenderNode, which hands the finished bytes back, and only then does WriteContent go near the file. With the U+0001 document the exception now comes out of RenderNode, still wrapped with the same ConfigurationFileLoadProblem message and the path. The settings element with a equal to 1 remains on disk byte for byte, and its attributes are not altered.

Rendering first does not cover a failure of the write itself, such as a full disk. The obvious answer is a temporary file beside the real one, swapped in at the end. I decide against that because it needs the right to create files in the directory, which Store does not need today. An installation that grants write access only to the configuration file would stop working. It also brings in questions about permissions and links on the replaced file that this class has never had to face.

Instead WriteContent opens the existing file once for reading and writing, copies its former content into memory, and overwrites in place. If that throws, it writes the former content back through the same handle and rethrows into the outer catch, which wraps the error as before. Keeping one handle matters: reopening the file for the restoration could fail because another process had grabbed it in between. Configuration files are small, so holding both versions in memory is not a concern.

The order inside Overwrite is deliberate. It writes from position 0 and sets the length afterwards, without emptying the file first. If the former content is 500 bytes and the new content 300, the first 300 bytes are replaced and the file is then cut to 300. If the write breaks after 100 bytes, the file still occupies its 500, so putting the old 500 back needs no additional space. Truncating first would give that space away at the very moment it may be needed.

Buffering needs the same care. With an ordinary stream buffer, a small write may only fail when it is flushed, and the unwritten bytes can stay pending. Moving back to position 0 for the restoration would then try to flush them again and fail again. A buffer size of 1 avoids this, since anything larger goes straight to the file. Content is written in a single call, so there is no performance reason to want the buffer, and a comment explains the odd number.

The handle is opened with FileShare.None, so another reader cannot see a mixture of old and new text. A reader that arrives in that short window is refused, which is better than being given malformed XML. Within one instance even that is avoidable: configurationFileCriticalSection already guards the loading step, so Store takes the same lock. A Load that has to go to the file then waits for the store. The lock is per instance, so other instances and processes depend on the sharing mode alone.

The cache needs attention because of the new behaviour. The node passed to Store is quite likely the cached document, changed in place by the caller. If rendering fails, the file is no longer touched, so its file dependency has no reason to fire. Without further action Load would keep returning the unsaved changes as though they were the configuration. Calling InvalidateCache in the finally block means the next Load reads what is really on disk, whether the store succeeded or not.

Doing that inside the lock also closes a small gap on success. No load through this instance can read the old file and insert it after the entry has been dropped, and a caller who stores and then loads does not have to wait for the dependency to notice the change. I call the virtual InvalidateCache and not Cache.Delete directly, so that a derived class with more to drop takes part. Its comment now says that it may run under the lock, and any existing overrides should be checked against that.

For callers the surface stays the same. FileConfigurationApp, FileConfigurationSys and FileConfigurationUser derive from this class and call ConfigureFile, and neither signature nor exception type changes for them. A missing file still fails in the SetAttributes step with its own message, provided the node renders. If both are wrong, the rendering problem is now the one reported. The one new demand is read access to the file while storing, which an account needs for Load anyway.

This is not full crash safety. If the process dies between the first byte and the last, nobody is left to put the former content back. The exposed window shrinks from the whole of rendering to one write of finished bytes, though, and the failures a program can catch are covered. If the restoration itself throws, that exception replaces the first one inside the wrapper, which I accept, since by then the state of the file is the more urgent news.

Tests should pin down the order of events. Storing the U+0001 document must throw ConfigurationException, leave the bytes on disk identical, keep a read-only attribute set, and make the following Load return the old settings. Storing a shorter document over a longer one must leave no tail behind. Storing a valid document, with and without a declaration, should give the same bytes as before, since the writer settings are unchanged. A file held open by another handle should give the wrapped exception and keep its content.

@@ -17,8 +17,10 @@
 	public class FileConfigurationBase: IConfigurationMgr
 	{
 		/// <summary>
-		/// Guards only the load-and-insert step in Load. The cache entry is keyed by
-		/// ConfigurationFileKey and the configFile, so each file has its own entry.
+		/// Guards the load-and-insert step in Load and the whole of Store, so that Load never
+		/// reads a file this instance is writing, nor caches what Store has just replaced. The
+		/// cache entry is keyed by ConfigurationFileKey and the configFile, so each file has
+		/// its own entry.
 		/// </summary>
 		private object configurationFileCriticalSection = new object();
 		private const string ConfigurationFileKey = "FileConfigurationBaseXmlDocKey";
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Invalidate the cache of configuration file (if there is one) and cause an updated read 
-        /// from the file. If there is no cache, nothing is done.
+        /// from the file. If there is no cache, nothing is done. Store calls this too, while it
+        /// holds the lock, so an override must not wait for another thread that loads the file.
         /// </summary>
         public virtual
         void InvalidateCache()
@@ -149,13 +152,40 @@
 
 
 		/// <summary>
-		/// Stores the XmlNode object from the application to the configuration file.
+		/// Stores the XmlNode object from the application to the configuration file. The node is
+		/// rendered completely before the file is touched, and the former content is put back if
+		/// writing fails. The cached document is dropped in either case.
 		/// </summary>
 		/// <param name="node">XmlNode object</param>
 		public virtual
 		void Store(System.Xml.XmlNode node)
 		{		
 			//
+			// render first: a node that cannot be written must leave the file alone
+			//
+			lock (configurationFileCriticalSection)
+			{
+				try
+				{
+					WriteContent(RenderNode(node));
+				}
+				finally
+				{
+					// The node may be the cached document itself, changed by the caller. If the
+					// store fails, Load must not return those changes as if they were saved.
+					InvalidateCache();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the configuration file with the given content. If that fails, the former
+		/// content is put back before the failure is reported.
+		/// </summary>
+		/// <param name="content">The complete new content of the file</param>
+		private void WriteContent(byte[] content)
+		{
+			//
 			// remove readonly attribute
 			//
 			try 
@@ -169,6 +199,54 @@
 				throw new ConfigurationException(ConfigurationExceptionMessages.Strings.ConfigurationFileUnableToClearReadOnlyAttribute, configFile, ex.Message);
 			}
 			
+			try
+			{
+				// FileShare.None keeps others from reading a half-written file. The buffer size
+				// of 1 turns buffering off, so a failed write leaves no pending bytes that would
+				// get in the way of putting the former content back.
+				using (FileStream stream = new FileStream(configFile, FileMode.Open,
+					FileAccess.ReadWrite, FileShare.None, 1))
+				{
+					MemoryStream formerContent = new MemoryStream();
+					stream.CopyTo(formerContent);
+
+					try
+					{
+						Overwrite(stream, content);
+					}
+					catch
+					{
+						Overwrite(stream, formerContent.ToArray());
+						throw;
+					}
+				}
+			}
+			catch (Exception ex) 
+			{
+				throw new ConfigurationException(ex, ConfigurationExceptionMessages.Strings.ConfigurationFileLoadProblem, configFile);
+			}
+		}
+
+		/// <summary>
+		/// Replaces everything in the stream with the given content.
+		/// </summary>
+		private static void Overwrite(FileStream stream, byte[] content)
+		{
+			// The length is set last. Emptying the file first would give up disk space that may
+			// be needed to put the former content back.
+			stream.Position = 0;
+			stream.Write(content, 0, content.Length);
+			stream.SetLength(content.Length);
+		}
+
+		/// <summary>
+		/// Renders the node in memory, exactly as it is to appear in the configuration file.
+		/// </summary>
+		/// <param name="node">XmlNode object</param>
+		/// <returns>The complete content for the file.</returns>
+		private byte[] RenderNode(XmlNode node)
+		{
+			MemoryStream buffer = new MemoryStream();
 			XmlWriter xmlWriter = null;
 
 			try
@@ -195,7 +273,7 @@
 				settings.Encoding = System.Text.Encoding.UTF8;
 				settings.OmitXmlDeclaration = skipWriteXmlDeclaration;
 
-				xmlWriter = XmlWriter.Create(configFile, settings);
+				xmlWriter = XmlWriter.Create(buffer, settings);
 
 				node.WriteTo(xmlWriter);
 			}
@@ -207,11 +285,13 @@
 			{
 				if (xmlWriter != null)
 				{
-					// Close flushes any buffered output to the file. Without it the file may be
-					// left incomplete.
+					// Close flushes any pending output to the buffer. Without it the rendered
+					// content may be incomplete.
 					xmlWriter.Close();
 				}
 			}
+
+			return buffer.ToArray();
 		}
 
         /// <summary>
